When a LayersChanged event arrives while the document is refreshing or not yet refreshed, the layer cache throws the new layer list away. If no later event follows, lookups keep giving the visibility from before the refresh, and LayersVisibilityChanged subscribers never hear of the change. Rendering may then rely on wrong visibility.

Once the document is refreshed, the next lookup or layer event should bring the cache up to the newest list received and report visibility changes as usual, even if that means a lookup raises the event on its caller's thread. Until then, lookups answer as before. After disposal, nothing held back may be applied.

OnLayersChanged takes the lock, asks the document for its refreshed state, and returns at once if isRefreshing is true or refreshed is false. The list in args.Layers is not stored anywhere on that path. The existing comment says so plainly: the update is dropped and the cache keeps its previous contents. That is fine only if another LayersChanged event follows after the refresh, and nothing in the handler makes sure of that.

The event carries the full current layer list, not a delta, which is what makes this easy to repair. I do not need to queue every missed update and replay them in order. The newest list already describes the whole state, so one held reference is enough, and a later list simply replaces an earlier one. That also keeps memory bounded to a single extra array however many events arrive during a refresh.

The remaining question is when to apply the held list. The next event is one moment, but a useless one by itself, because that event brings its own full list anyway. The lookup is the moment where a stale answer does harm, and it already holds the same lock. So I let TryGetLayerVisibility try to apply the held list before it reads the dictionary, and let the event handler go through the same path after storing its list.

I considered calling GetAllLayers on the layer API again at lookup time rather than keeping the list. It would give fresher data, but lookups probably come from render work, and whether the API may be called from there still has to be checked. The list from the event is already in hand and needs no further call. I also considered waiting for some signal that the refresh has ended, but I know of no such event on the document, so I would be relying on something I have to invent.

Take a cache holding layer A as visible. An event arrives while GetRefreshedState gives isRefreshing true, and its list has A hidden. Today the handler returns, the list is gone, and after the refresh a lookup of A still yields visible, with no LayersVisibilityChanged. With the new lines the list is kept in _pendingLayers. The first lookup after the state becomes not refreshing and refreshed applies it, raises the event with one record for A, and then returns true with hidden.

Take a second case: the cache holds A and B, and two events arrive during a refresh, the first with A and B, the second with A and C. Today both vanish, so a later lookup of B succeeds and a lookup of C misses. With the change only the second list survives. On the first lookup after the refresh, B is removed, A is replaced and C is added, so C is found and B is not. No record is raised for B or C, because the reported changes come only from ids present on both sides, exactly as in a normal update.

While the document is still refreshing, the lookup asks for the state, sees it is not ready, leaves the list held and reads the old contents. That matches what callers get now in that period. When nothing is held, the method returns before asking the document anything, so ordinary lookups pay only for a null check. The extra state query happens only in the window between a held-back event and the moment its list is applied.

Raising LayersVisibilityChanged from a lookup is the part I weigh most. It means a subscriber can be called on the thread that does the lookup, inside the lock. The alternative is to update the dictionary silently, and then a subscriber would never learn that its earlier view is out of date, which is half of the problem. The event already fires under the lock today, and the lock is re-entrant for the same thread, so a handler may look up layers safely. I state the new timing in the event's summary so nobody is surprised by it.

Re-entrancy still needs care. If a handler calls TryGetLayerVisibility while the held list is still set, the lookup would start applying it again. So I copy the reference to a local and clear the field before reconciling. By the time the event is raised, removals, updates and additions are complete, so a nested lookup sees the finished set. Clearing early also means that if reconciliation throws on a malformed list, the same list is not retried on every later lookup, although that one lookup does pass the exception on to its caller.

The reconciliation itself stays the same and moves into one private method that both paths share. For an event that arrives when the document is ready, the handler stores the list and the method applies it immediately, in the same order of remove, update, add and then report. I prefer this over a second copy of those steps in the lookup, since two copies of the id sorting would sooner or later drift apart. The method expects the caller to hold _layersLock, and its summary says so.

Disposal needs a small addition. Detaching the handler stops new lists from coming in, but a list held from before would still be applied by a later lookup and would raise an event from a disposed cache. Dispose therefore clears the field too, under the lock because that is what guards it. This means Dispose can now wait briefly for a running lookup or update. The render queue creates this cache from a document and a layer API and uses it as an ILayerCache; the constructor signature and the lookup signature do not change, so that keeps compiling.

Tests should pin the refresh window with a fake document whose state can be switched. One sends a list while refreshing, checks that the old answer stands, switches to refreshed, and expects the new visibility plus exactly one event from the first lookup and none from the second. Another sends two lists and checks that only the later one counts. A third performs a lookup inside the handler and expects no repeated event. The last disposes with a list held and expects neither a changed answer nor an event.

@@ -4,7 +4,8 @@
  * dictionary from the layer API and subscribes to its LayersChanged event. Each event rebuilds the
  * cached set by sorting ids into removed, kept and added layers. It then raises
  * LayersVisibilityChanged for the kept layers whose visibility differs. Lookups and updates share
- * one lock, so a lookup never sees a half-applied update.
+ * one lock, so a lookup never sees a half-applied update. A layer list that arrives before the
+ * document is refreshed is held, and the first lookup or event afterwards applies the newest list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Raised only when at least one layer present both before and after an update has a
-        /// different visibility, and it fires while the cache lock is still held.
+        /// different visibility, and it fires while the cache lock is still held. A lookup that
+        /// applies a held update raises it on the calling thread before the lookup returns.
         /// </summary>
         public event EventHandler<LayersVisibilityChangedEventArgs> LayersVisibilityChanged;
 
@@ -38,6 +40,10 @@
         /// Keyed by Layer.ObjectId and guarded by _layersLock after construction.
         /// </summary>
         private readonly Dictionary<Guid, Layer> _layers;
+        /// <summary>
+        /// Newest layer list that is not applied yet, or null if there is none. Guarded by _layersLock.
+        /// </summary>
+        private Layer[] _pendingLayers;
 
         #endregion
 
@@ -63,6 +69,9 @@
         {
             lock (_layersLock)
             {
+                // Catches up on a list that arrived during a refresh, in case no further event follows it.
+                ApplyPendingLayers();
+
                 if (_layers.TryGetValue(layerObjectId, out var layer))
                 {
                     visibility = layer.Visibility;
@@ -85,35 +94,54 @@
             //Note: This needs to be a hard lock (no trying), because partially updated state has to be unreachable, otherwise this very well might crash, when snapshot is collected while cache is being updated
             lock (_layersLock)
             {
-                var (isRefreshing, refreshed) = _document.GetRefreshedState();
-
-                // While the document is refreshing or not yet refreshed, the update is dropped and
-                // the cache keeps its previous contents.
-                if (isRefreshing || !refreshed)
-                {
-                    return;
-                }
-
-                var previousLayerIds = _layers.Select(d => d.Key).ToArray();
-                // The event carries the full current layer list rather than a delta, so the cache
-                // is reconciled against it by id.
-                var (addedLayerIds, removedLayerIds, persistedLayerIds) = DiffLayerIds(args.Layers.Select(d => d.ObjectId).ToArray(), previousLayerIds);
-                RemoveLayers(removedLayerIds);
-                // Runs only over ids present both before and after, so the indexer in UpdateLayers
-                // finds the old layer; the removed and added ids are disjoint from these.
-                var changedLayers = UpdateLayers(persistedLayerIds, args.Layers).ToArray();
-                AddLayers(addedLayerIds, args.Layers);
-
-                if (changedLayers.Any())
-                {
-                    LayersVisibilityChanged?.Invoke(this, new LayersVisibilityChangedEventArgs(changedLayers));
-                }
+                // The event carries the full current layer list rather than a delta, so the newest
+                // list replaces any older one that is still held.
+                _pendingLayers = args.Layers;
+                ApplyPendingLayers();
             }
         }
 
         #endregion
 
         #region Sync
+
+        /// <summary>
+        /// Reconciles the cache with the held layer list once the document is refreshed and reports
+        /// visibility changes. The caller must hold _layersLock.
+        /// </summary>
+        private void ApplyPendingLayers()
+        {
+            if (_pendingLayers == null)
+            {
+                return;
+            }
+
+            var (isRefreshing, refreshed) = _document.GetRefreshedState();
+
+            // While the document is refreshing or not yet refreshed, the list stays held and the
+            // cache keeps its previous contents.
+            if (isRefreshing || !refreshed)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a lookup made by a handler does not apply it again.
+            var newLayers = _pendingLayers;
+            _pendingLayers = null;
+
+            var previousLayerIds = _layers.Select(d => d.Key).ToArray();
+            var (addedLayerIds, removedLayerIds, persistedLayerIds) = DiffLayerIds(newLayers.Select(d => d.ObjectId).ToArray(), previousLayerIds);
+            RemoveLayers(removedLayerIds);
+            // Runs only over ids present both before and after, so the indexer in UpdateLayers
+            // finds the old layer; the removed and added ids are disjoint from these.
+            var changedLayers = UpdateLayers(persistedLayerIds, newLayers).ToArray();
+            AddLayers(addedLayerIds, newLayers);
+
+            if (changedLayers.Any())
+            {
+                LayersVisibilityChanged?.Invoke(this, new LayersVisibilityChangedEventArgs(changedLayers));
+            }
+        }
 
         private static (Guid[] addedLayerIds, Guid[] removedLayerIds, Guid[] persistedLayerIds) DiffLayerIds(Guid[] newIds, Guid[] oldIds)
         {
@@ -176,6 +204,12 @@
         protected override void Dispose(bool disposing)
         {
             _layerApi.LayersChanged -= OnLayersChanged;
+
+            // A held list must not be applied, or reported, by a lookup after disposal.
+            lock (_layersLock)
+            {
+                _pendingLayers = null;
+            }
         }
     }
 }
